The launch screen's view model can disagree with itself about which tab is open. Choosing a tab through the tab command records the choice for the next screen but leaves this instance's selected-tab flags as they were, and applying the default tab a second time can leave two flags true. We want at most one flag true at any moment, whichever way the selection changes, with the view told about the flag that goes off as well as the one that comes on. Existing properties, the shared tab index and the Help fallback must keep working.

The launch view model keeps its idea of the current tab in two places. One is the static AutoTabSelectedProperty, which other screens write before they navigate here. The other is a set of four separate booleans behind IsRecordingTabSelected, IsLibraryTabSelected, IsSettingsTabSelected and IsHelpTabSelected. Nothing ties these together after construction, and nothing ties the four booleans to each other.

The gap shows first in SelectTabCommand. It writes the static and goes straight on to the library check, and its own comment says that none of the flags are changed. If the view model opens on Recording and the command then runs with LibraryTab, the static says Library while IsRecordingTabSelected is still true and IsLibraryTabSelected is still false. Unless the view happens to push its own state back through a two-way binding, the object gives two answers to one question.

The second gap is in SetDefaultTabSelected. It sets one flag to true and clears none, which is only right on a fresh instance where everything starts false. The method is public, so nothing stops a second call. Take an instance that opened on Recording: if the static then holds SettingsTab and the method runs again, IsSettingsTabSelected becomes true and IsRecordingTabSelected stays true as well. The flag setters have the same weakness, since each one touches only its own field.

The cause is the representation. Four independent booleans can express sixteen combinations, and only five of them make sense: one of the four tabs, or none. I could add clearing code to the command, to the default method and to each setter, but then every future writer has to remember the rule. Holding the selection in a single field makes the bad combinations impossible to store, and each flag becomes a comparison against that field.

For the type of that field, LaunchViewTabIndex is the obvious candidate, but it doesn't fit well. The existing code treats Help as whatever fails to match Recording, Library or Settings, and never names a Help member. I also need a value for no selection, because a setter can be given false. A small private enum with None, Recording, Library, Settings and Help says exactly what this class needs, and ToLaunchTab does the translation, keeping Help as the fallback for any other index.

I keep the static as it is. Several view models write it, some with the enum cast to int and some with a plain 0 or 1, so its type and meaning have to stay put. It also has to outlive the instance, which is its whole purpose as a hand-off. Deriving the flags directly from it would be tempting, but ControlLoaded resets it to Recording, and the flags would then jump to Recording as soon as the screen loads. The instance needs its own field.

The setters need care, because a tab control probably binds to them in both directions. Setting a flag to true moves the selection to that tab. Setting it to false clears the selection only if that tab is the selected one. So if the view sends false for the old tab and then true for the new one, the state passes through None and lands on the new tab. If it sends true for the new tab first, the later false for the old tab finds that it is no longer selected and leaves the selection alone.

Change notifications are the other half. Today every setter announces its own property even when the value is unchanged, and I keep that. What's new is that when a tab takes over from another, the displaced tab's flag is announced too, since its value has just gone from true to false with nobody touching its setter. I announce the newly selected tab first, so that a listening tab control sees the new selection before it is told to drop the old one and doesn't sit briefly with nothing selected.

The names passed to FirePropertyChangedEvent deserve attention. The setters currently pass MethodInfo.GetCurrentMethod().Name, which inside a setter is the accessor name, for example set_IsLibraryTabSelected. From a shared helper that expression would give the helper's name, which would be wrong. I therefore pass the accessor names as literals, which gives FirePropertyChangedEvent the same strings as it gets now. The cost is that renaming a property means updating a string, so the names sit together in one short method with a comment that says so.

With this in place the command becomes straightforward. It writes the static as before, translates the index, and moves the selection if the tab differs from the current one. In the Recording-then-Library example, the static holds Library, IsLibraryTabSelected reads true and IsRecordingTabSelected reads false, with a notification for each. If the view has already pushed the selection through the binding before the command runs, the comparison finds nothing to do and no extra notification goes out.

There is one re-entrancy case to think through. If the view invokes the command from its selection-changed event, raising IsLibraryTabSelected inside the command could make the view invoke the command again. The inner call finds the field already on Library, so it raises nothing and the recursion stops there. The library handling after it could then be entered twice, once from each call. That part probably guards itself against repeated selections, but the actual binding in the view should be checked for this.

SetDefaultTabSelected shrinks to translating the static and selecting the result. On a fresh instance the previous selection is None, so exactly one notification goes out, for the selected tab, just as now. In the SettingsTab example on an instance already showing Recording, it now ends with only IsSettingsTabSelected true. An index that matches none of the three named tabs still selects Help.

A few comments stop being true and need to move with the code. The one in ControlLoaded says that the flags stay as the constructor set them, which no longer holds once the command can change them. It should say that the current selection is left alone. The note on the IsHelpTabVisible setter about every setter below passing its own accessor name has to point at the helper instead, and the file's opening summary should mention that the command updates the instance as well.

Tests should pin the invariant more than the mechanism. For each tab index, constructing the view model with the static set gives exactly one true flag, and an unmatched index gives Help. Running the command from Recording to Library leaves only the library flag true and announces both properties, the library one first. Calling SetDefaultTabSelected twice with different indices leaves one flag true. Setting the selected flag to false leaves none true, and setting an unselected one to false changes nothing. Finally, ControlLoaded resets the static without moving the instance's selection.

@@ -4,7 +4,9 @@
  * hand-off point between screens: other view models, such as the upload-success screen, write a
  * tab index into it before navigating here, and SetDefaultTabSelected turns that index into one
  * selected-tab flag on the new instance. The tab command records each selection in the same
- * static. When the library tab is chosen while online and before metadata has been fetched, it
+ * static and moves this instance's selection to match. The four selected-tab flags are views of
+ * one field, so no two of them are ever true together.
+ * When the library tab is chosen while online and before metadata has been fetched, it
  * shows a modal progress notification and uploads pending metadata XML files on a thread-pool
  * thread.
  */
@@ -32,10 +34,23 @@
         
         ICommand _controlLoadedCommand;
         ICommand _tabSelectedCommand;
-        bool _isRecordingTabSelected;
-        bool _isLibraryTabSelected;
-        bool _isSettingsTabSelected;
-        bool _isHelpTabSelected;
+        /// <summary>
+        /// The tabs as this instance tracks them. None covers the time before the first selection
+        /// and the moment after the selected tab's flag has been set to false.
+        /// </summary>
+        private enum LaunchTab
+        {
+            None,
+            Recording,
+            Library,
+            Settings,
+            Help
+        }
+        /// <summary>
+        /// The only record of this instance's selection; every Is...TabSelected flag compares
+        /// against it. Written by SetTabFlag alone.
+        /// </summary>
+        LaunchTab _selectedTab = LaunchTab.None;
         bool _isHelpTabVisible;
         /// <summary>
         /// Resolved again on every library-tab selection and left null if resolution throws; the
@@ -78,9 +93,9 @@
 
         private void ControlLoaded()
         {
-            // Only the static is reset to Recording; this instance's selection flags stay as the
-            // constructor set them, and the reset affects the next LaunchViewModel to read the
-            // static.
+            // Only the static is reset to Recording; the tab selected on this instance is left
+            // alone. The reset takes effect the next time SetDefaultTabSelected reads the static,
+            // normally in the constructor of the next LaunchViewModel.
             LaunchViewModel.AutoTabSelectedProperty = (int)LaunchViewTabIndex.RecordingTab;
         }
 
@@ -96,9 +111,14 @@
 
         private void SelectTabCommand(LaunchViewTabIndex launchViewTabIndex)
         {
-            // Only the shared static is written here; none of the Is...TabSelected flags are
-            // changed by this command.
+            // The static carries the choice to the next LaunchViewModel.
             LaunchViewModel.AutoTabSelectedProperty = (int)launchViewTabIndex;
+
+            // The flags of this instance follow the choice. Nothing is raised when the view has
+            // already set the flag through its binding.
+            LaunchTab chosenTab = ToLaunchTab((int)launchViewTabIndex);
+            if (_selectedTab != chosenTab)
+                SetTabFlag(chosenTab, true);
 
             if (launchViewTabIndex == LaunchViewTabIndex.LibraryTab)
             {
@@ -159,50 +179,34 @@
             {
                 _isHelpTabVisible = value;
                 // GetCurrentMethod().Name here is the accessor name set_IsHelpTabVisible; mapping
-                // that name to the property is left to FirePropertyChangedEvent, and the same
-                // applies to every setter below.
+                // that name to the property is left to FirePropertyChangedEvent. The selected-tab
+                // flags below pass names of the same form through FireTabFlagChanged.
                 FirePropertyChangedEvent(MethodInfo.GetCurrentMethod().Name);
             }
         }
 
         public bool IsRecordingTabSelected
         {
-            get { return _isRecordingTabSelected; }
-            set
-            {
-                _isRecordingTabSelected = value;
-                FirePropertyChangedEvent(MethodInfo.GetCurrentMethod().Name);
-            }
+            get { return _selectedTab == LaunchTab.Recording; }
+            set { SetTabFlag(LaunchTab.Recording, value); }
         }
 
         public bool IsLibraryTabSelected
         {
-            get { return _isLibraryTabSelected; }
-            set
-            {
-                _isLibraryTabSelected = value;
-                FirePropertyChangedEvent(MethodInfo.GetCurrentMethod().Name);
-            }
+            get { return _selectedTab == LaunchTab.Library; }
+            set { SetTabFlag(LaunchTab.Library, value); }
         }
 
         public bool IsSettingsTabSelected
         {
-            get { return _isSettingsTabSelected; }
-            set
-            {
-                _isSettingsTabSelected = value;
-                FirePropertyChangedEvent(MethodInfo.GetCurrentMethod().Name);
-            }
+            get { return _selectedTab == LaunchTab.Settings; }
+            set { SetTabFlag(LaunchTab.Settings, value); }
         }
 
         public bool IsHelpTabSelected
         {
-            get { return _isHelpTabSelected; }
-            set
-            {
-                _isHelpTabSelected = value;
-                FirePropertyChangedEvent(MethodInfo.GetCurrentMethod().Name);
-            }
+            get { return _selectedTab == LaunchTab.Help; }
+            set { SetTabFlag(LaunchTab.Help, value); }
         }
 
         /// <summary>
@@ -215,29 +219,62 @@
         #endregion Public Properties
 
         /// <summary>
-        /// Sets exactly one flag true and clears none, so on a fresh instance, where all flags
-        /// start false, only one tab is selected; for example, when the static holds SettingsTab,
-        /// only IsSettingsTabSelected becomes true.
+        /// Selects the tab held by the static in place of any earlier selection, so it can be
+        /// called again safely; for example, when the static holds SettingsTab, only
+        /// IsSettingsTabSelected is true afterwards.
         /// </summary>
         public void SetDefaultTabSelected()
         {
-            if (LaunchViewModel.AutoTabSelectedProperty == (int)LaunchViewTabIndex.RecordingTab)
+            SetTabFlag(ToLaunchTab(LaunchViewModel.AutoTabSelectedProperty), true);
+        }
+
+        /// <summary>
+        /// Setting a flag to true moves the selection to that tab; setting it to false clears the
+        /// selection only if that tab holds it.
+        /// </summary>
+        private void SetTabFlag(LaunchTab tab, bool isSelected)
+        {
+            LaunchTab previousTab = _selectedTab;
+            if (isSelected)
+                _selectedTab = tab;
+            else if (previousTab == tab)
+                _selectedTab = LaunchTab.None;
+
+            // The new tab is announced before the displaced one, so that a bound tab control is
+            // not left without a selection in between.
+            FireTabFlagChanged(tab);
+            if (isSelected && previousTab != tab)
+                FireTabFlagChanged(previousTab);
+        }
+
+        private static LaunchTab ToLaunchTab(int tabIndex)
+        {
+            switch (tabIndex)
             {
-                IsRecordingTabSelected = true;
-            } 
-            else if (LaunchViewModel.AutoTabSelectedProperty == (int)LaunchViewTabIndex.LibraryTab)
-            {
-                IsLibraryTabSelected = true;
+                case (int)LaunchViewTabIndex.RecordingTab:
+                    return LaunchTab.Recording;
+                case (int)LaunchViewTabIndex.LibraryTab:
+                    return LaunchTab.Library;
+                case (int)LaunchViewTabIndex.SettingsTab:
+                    return LaunchTab.Settings;
+                default:
+                    // Help is the fallback for any value that matches none of the tabs above.
+                    return LaunchTab.Help;
             }
-            else if (LaunchViewModel.AutoTabSelectedProperty == (int)LaunchViewTabIndex.SettingsTab)
-            {
-                IsSettingsTabSelected = true;
-            }
-            else
-            {
-                // Help is the fallback for any value that matches none of the three tabs above.
-                IsHelpTabSelected = true;
-            }
+        }
+
+        private void FireTabFlagChanged(LaunchTab tab)
+        {
+            // These are setter accessor names, the form FirePropertyChangedEvent is given by the
+            // other setters; keep them in step with the property names. None has no flag.
+            if (tab == LaunchTab.Recording)
+                FirePropertyChangedEvent("set_IsRecordingTabSelected");
+            else if (tab == LaunchTab.Library)
+                FirePropertyChangedEvent("set_IsLibraryTabSelected");
+            else if (tab == LaunchTab.Settings)
+                FirePropertyChangedEvent("set_IsSettingsTabSelected");
+            else if (tab == LaunchTab.Help)
+                FirePropertyChangedEvent("set_IsHelpTabSelected");
         }
     }
 }
